The export and detail forms are built from a report's secondary conduit. Afterwards they overwrite the PDF label on a choice counted from the end of the choice list. When the conduit yields no choice list, or fewer choices than that offset, the form fails with a bare NullReferenceException or IndexOutOfRangeException. Nothing in that error says which form or what was wrong. A missing report fails the same way. These forms should fail with messages that name the form and say what is missing: no report, no choices, or too few choices.

Five public methods take a ProjectReport, among them CreateExportForm and CreateDetailForm. Each passes BuildChoicesFromConduit(report.SecondaryConduit) into CreateFormWithNote. Each then runs the same statement, which writes StringResources.a(45046) into labelPDF on question.Choices[question.Choices.Length - ConstantProvider.c(2)]. The comment above it in CreateExportForm already concedes the weakness: if the array is shorter than the offset, the index is out of range and the assignment throws. The doc comment also says the report must not be null, but nothing enforces that. A null report fails inside the argument list with a NullReferenceException that never mentions the report.

These two forms are the only places in the file where the choice count comes from outside rather than from a fixed ConstantProvider length. The page code and QuestionView call them with whatever report they hold. So these are the calls where a bad input is plausible, and where today's exception says the least. An IndexOutOfRangeException from an indexer inside a factory method tells whoever reads the log nothing about the conduit, the form, or how many choices there were.

I want one private helper that performs the overwrite and owns the checks. Both methods then call it with the form's name, "export" or "detail". The overwrite is already duplicated word for word, and the detail form's comment says it mirrors the export form. Copying the two checks and two messages into both methods would let them drift. A helper taking the Question and a short form name keeps one definition of what "too few choices" means and one wording for the messages.

The helper reads question.Choices and ConstantProvider.c(2) once into locals. Today the statement calls c(2) inside the index expression. Keeping it in a local lets the same value be used in the comparison, the index and the message, so the message can never report an offset different from the one that was applied. If choices is null, it throws InvalidOperationException saying that the report's SecondaryConduit produced no choices for the named form, so the PDF label at that offset from the end cannot be set. If choices.Length is less than the offset, it throws InvalidOperationException giving the form name, the offset and the actual count. Otherwise it does exactly what the current line does: choices[choices.Length - offset].labelPDF = StringResources.a(45046).

The write goes through the array index, not through a local copy of the element. The existing code assigns a member on the indexed element directly. I don't want the helper to depend on whether Choix is a class or a struct. Writing through the indexer behaves the same either way, while copying into a local would silently lose the write for a struct.

I pick InvalidOperationException for the choice-list failures rather than an argument exception. The bad state is in what the conduit produced, not in a parameter the caller passed directly. For the report itself, ArgumentNullException with the parameter name "report" is the natural type, because that is a parameter. Its message says the form reads the report's SecondaryConduit to build its choices, which restates the documented contract. I spell the parameter name as a literal rather than using nameof, in keeping with the file's plain style. Also, nothing else in the file shows which language version it targets.

The report check has to run before CreateFormWithNote. The dereference of report happens while that call's arguments are evaluated, so a check placed after it would never be reached. Both methods therefore open with the null check and then build the question exactly as before.

I am deliberately not touching the other report-taking methods. CreateLinkForm, CreateResultForm and CreateErrorForm, and CreateSummaryForm with its session, have no indexed write into an externally sized array. Adding guards there would be blanket null checking rather than fixing the failure this file actually documents. The fixed-length forms such as CreateRatingForm and CreateResultForm index arrays whose lengths come from ConstantProvider in the same method, so they have no comparable gap.

Here is an example. Take a report whose SecondaryConduit yields an empty choice array, so Length is 0. Assume the offset is positive, as counting from the end implies. Today the index 0 - offset is negative, and the caller gets IndexOutOfRangeException with the runtime's generic bounds message. With the change, the length is below the offset, and the caller gets InvalidOperationException. Its message reads "Cannot build the export form: the PDF label goes on the choice" followed by the offset, "from the end, but the report's SecondaryConduit produced only 0 choice(s)." The detail form gives the same text with "detail" in place of "export".

A second example is CreateDetailForm called with a null report. Today the failure is a NullReferenceException from reading SecondaryConduit. Afterwards it is ArgumentNullException with ParamName "report" and the explanatory message. Any handler that caught NullReferenceException for this would no longer match, but catching that type for a null argument would be unusual. In the valid case, a report whose conduit produces at least offset choices, the overwritten choice, the resource and the returned Question are the same as today.

An edge case I leave alone is an offset of zero or less. Then choices.Length - offset would be at or past the end, and the indexer would still throw its own exception. The comment's phrase "counting from the end" only makes sense for a positive offset, and guarding a constant against itself adds nothing. A null element inside an otherwise long enough array would also still fail at the write. Detecting that would require knowing whether Choix can be null. I don't want to assume that either way.

The new exception types need System, so I add using System; next to the existing using NorveTor.Internal; inside the namespace. Several comments become false and need updating. The CreateExportForm comment saying the assignment throws for a short array should now say the helper checks and reports it. The CreateExportForm doc comment should name the two exceptions. The file header, which mentions the labelPDF overwrite, should note that the overwrite checks the conduit's output and names the form when it fails. The CreateDetailForm comment still holds in spirit, but I reword it to say it uses the same helper.

A test should pin down several behaviours. A null report passed to either form raises ArgumentNullException with ParamName "report". A conduit yielding an empty array raises InvalidOperationException whose message contains the form name and the count 0. A conduit yielding a null array raises InvalidOperationException that mentions the form name. A conduit yielding exactly offset choices still succeeds and sets labelPDF on the first element. A longer list sets it on the element offset places from the end and leaves the others untouched.

@@ -6,10 +6,13 @@
  * values. Single-answer forms get their Choices from OneChoiceOf and their field list from
  * OneFieldOf, and each of these fills one slot of a fresh array. Methods given a ProjectReport or
  * Session read from it while building, so the text reflects that object at call time. Some forms
- * are adjusted after construction, either by UpdateLabels or by a labelPDF overwrite.
+ * are adjusted after construction, either by UpdateLabels or by a labelPDF overwrite. The overwrite
+ * checks that the report's conduit produced enough choices and otherwise fails with a message that
+ * names the form.
  */
 namespace App
 {
+    using System;
     using NorveTor.Internal;
 
     public partial class FormFactory
@@ -37,6 +40,35 @@
             var choices = new Choix[ConstantProvider.c(2)];
             choices[ConstantProvider.c(1)] = choice;
             return choices;
+        }
+
+        /// <summary>
+        /// Writes the conduit PDF label onto the choice that sits ConstantProvider.c(2) places from
+        /// the end of the form's choices, as CreateExportForm and CreateDetailForm require. The offset
+        /// is read once so the check, the index and the message all use the same value. When the
+        /// conduit produced no choice array, or fewer choices than that offset, an
+        /// InvalidOperationException names the form, the offset and the count instead of letting a
+        /// bare NullReferenceException or IndexOutOfRangeException escape without context.
+        /// </summary>
+        private static void SetConduitLabel(Question question, string formName)
+        {
+            Choix[] choices = question.Choices;
+            int offset = ConstantProvider.c(2);
+            if (choices == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the {0} form: the report's SecondaryConduit produced no choices, so the PDF label at {1} from the end cannot be set.",
+                    formName, offset));
+            }
+            if (choices.Length < offset)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the {0} form: the PDF label goes on the choice {1} from the end, but the report's SecondaryConduit produced only {2} choice(s).",
+                    formName, offset, choices.Length));
+            }
+            // Written through the indexer so the label lands on the stored element whether Choix
+            // is a class or a struct.
+            choices[choices.Length - offset].labelPDF = StringResources.a(45046);
         }
 
         /// <summary>
@@ -217,17 +249,24 @@
         }
 
         /// <summary>
-        /// report must not be null, because its SecondaryConduit is read to build the choices.
+        /// report must not be null, because its SecondaryConduit is read to build the choices. A null
+        /// report raises ArgumentNullException, and a conduit that yields no choices or too few for
+        /// the PDF label raises InvalidOperationException naming the export form.
         /// </summary>
         public static Question CreateExportForm(ProjectReport report)
         {
+            if (report == null)
+            {
+                throw new ArgumentNullException("report",
+                    "The export form reads the report's SecondaryConduit to build its choices.");
+            }
             Question question = CreateFormWithNote((EState)ConstantProvider.c(150), (RecordState)ConstantProvider.c(407),
                 StringResources.a(43002), StringResources.a(42942), BuildChoicesFromConduit(report.SecondaryConduit), null);
             // Overwrites labelPDF on the choice at Length minus ConstantProvider.c(2). Counting
             // from the end keeps the position tied to however many choices the conduit produced.
-            // If the array is shorter than that offset, the index is out of range and the
-            // assignment throws. CreateDetailForm applies the same overwrite.
-            question.Choices[question.Choices.Length - ConstantProvider.c(2)].labelPDF = StringResources.a(45046);
+            // SetConduitLabel checks the array first and reports a missing or too short choice
+            // list as an error on this form. CreateDetailForm applies the same overwrite.
+            SetConduitLabel(question, "export");
             return question;
         }
 
@@ -303,10 +342,16 @@
         public static Question CreateDetailForm(ProjectReport report)
         {
             // Mirrors CreateExportForm with a different state, kind, text and note. The labelPDF
-            // overwrite below uses the same offset and resource as that method's.
+            // overwrite goes through the same SetConduitLabel helper, so it uses the same offset
+            // and resource and reports a missing or too short choice list against this form.
+            if (report == null)
+            {
+                throw new ArgumentNullException("report",
+                    "The detail form reads the report's SecondaryConduit to build its choices.");
+            }
             Question question = CreateFormWithNote((EState)ConstantProvider.c(152), (RecordState)ConstantProvider.c(412),
                 StringResources.a(42913), StringResources.a(81945), BuildChoicesFromConduit(report.SecondaryConduit), null);
-            question.Choices[question.Choices.Length - ConstantProvider.c(2)].labelPDF = StringResources.a(45046);
+            SetConduitLabel(question, "detail");
             return question;
         }
 
